Changing the language while the game is running leaves the screen in the old one. Labels and dropdown options that were already localized keep their previous text, and localizing a label again often does nothing, because its key was overwritten by the translation. When the language is set, everything localized earlier that still exists should switch to it, except where other code has since put different text there. Code that composes its own text, or shows a copy of a dropdown option, also needs a way to learn that the language was set. Remembering localized items must not keep them in memory.

SetLanguage picks a strings object and stores it in the static Strings field, and that is all it does for the screen. Localize copies one string out of that object into a Text or a Dropdown.OptionData and then forgets about it. The copy has no link back to its source, so swapping Strings affects only lookups made afterwards. Anything already written stays in the language that was active when it was written.

Calling Localize again is not a dependable cure, because the first call can destroy the key. When no id is forced, the method looks for a key in the object name and then in the current text, and in both cases it overwrites the text with the translation. If the key was in the text, it is gone after that first call.

Take a Text named "Label" whose text is "GenericButtonYesId", and suppose the English string for it is "Yes". Under the present lines the first Localize call finds that the name does not end in "Id" but the text does, so the label becomes "Yes". SetLanguage(LanguagePref.French) then replaces Strings and the label still reads "Yes". A second Localize call finds neither "Label" nor "Yes" ending in "Id", so it leaves the English word there for good.

With the key remembered, the same sequence ends differently. The first call writes "Yes" and records the label together with "GenericButtonYesId" and "Yes". SetLanguage(LanguagePref.French) installs the French strings, sees that the label still shows "Yes", and writes the French entry for that key, say "Oui". A later Localize call still finds no key and changes nothing, which is now harmless because the text is already right.

A Text named "TitleId" is the milder case. Its key survives in the name, so a second Localize call does translate it, but somebody has to know which labels exist and call again for each. A forced id and a dropdown option are worse off, since only the original caller knows the key. Remembering the key at the moment of writing treats all of these alike, so every write in Localize goes through a small WriteText helper that does both.

I considered leaving refresh entirely to callers through a notification. That would make every screen keep its own list of labels and keys, which repeats knowledge this class already has at the moment it writes. I also considered searching the scene for Text components on a language change, but that runs into the same lost keys and says nothing about options, which are not scene objects. Keeping the record here is the smallest thing that works without asking anything of existing callers.

The refresh must not trample text that has moved on. A caller may localize a label and then put a formatted value or a player's name into it. So each entry also stores the text it was given, and the refresh rewrites a target only while it still shows exactly that. If "Yes" has since become "Yes (3)", the label is left alone. I read the stored text back from the component instead of keeping the lookup result, because a component may normalise what it is assigned, a null for instance, and the comparison has to be against what it really holds.

Lifetime is the other risk. Strings is static, so the record should be static too, and a static list of strong references would hold on to every label and option ever localized. Each entry therefore holds its target through a WeakReference. A Text has a further state: after Unity destroys it, the managed object can linger for a while. Casting to Text before comparing with null uses Unity's own comparison, which catches that; comparing as a plain object would not.

Dead entries are dropped whenever something new is remembered, in the same pass that removes an earlier entry for the same target. That keeps one entry per target, so a label localized first with one forced id and later with another follows only the later one. The pass is linear in the number of remembered items. Labels number probably in the hundreds at most, and Localize is hardly a per-frame call, so I prefer this to a keyed structure that would need weak keys.

Not all text goes through Localize. Menus, popups and the tutorial window take strings from Instance.GetString and place them themselves, and the manager cannot know where those ended up. For them I add a static LanguageChanged event, raised last in SetLanguage, so a handler that calls GetString gets the new language and sees the remembered labels already rewritten. It is static to match CurrentStringsLanguage, at the price that subscribers have to unsubscribe when they are destroyed, which its comment says.

Dropdowns need that event as well. Rewriting OptionData.text corrects the option, but a Dropdown shows the selected option through a separate caption, which is a copy. An OptionData has no reference to the Dropdown that owns it, so I cannot redraw the caption from here. The owner can call RefreshShownValue from its handler, and by then the options already hold the new text.

SetLanguage raises the event on every call, including one that picks the language already in use. The refresh then writes the same strings again, and a handler does a little redundant work. Suppressing it would mean comparing with CurrentStringsLanguage, a public field that other code can assign, so an equality test there could hide a real swap of strings. The startup call through Init meets an empty record in the normal case and so has nothing to rewrite.

Existing calls keep their shape. The signatures of SetLanguage and both Localize overloads are unchanged, the key is still chosen in the same order, and the text written at the time of the call is the same as today. One thing still has to be checked: the refresh looks up, in the new language, every remembered key whose target still shows the text it was given, so a key missing from one translation now comes up during SetLanguage. What happens then depends on how the strings classes treat an unknown key.

Tests should localize a Text by its text, by its name and by a forced id, then switch from English to French and expect the French strings without another Localize call. An OptionData should follow in the same way. A label overwritten after Localize should keep the overwriting text, and a destroyed Text should neither throw nor stop the remaining entries from being refreshed. Finally, a LanguageChanged handler should find both GetString and an already localized label in the new language.

@@ -3,8 +3,11 @@
  * Init registers the first instance as the global one and calls SetLanguage. SetLanguage resolves
  * a language from an explicit argument, then the saved user preference, then the device language,
  * and swaps in the matching strings object. GetString and the two Localize overloads then read
- * from that object, so they depend on SetLanguage having run first.
+ * from that object, so they depend on SetLanguage having run first. Localize also remembers what
+ * it wrote, so a later SetLanguage can rewrite it in the new language before raising
+ * LanguageChanged for code that places its text itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Common;
@@ -25,6 +28,38 @@
         /// call.
         /// </summary>
         static DefaultStrings Strings;
+        /// <summary>
+        /// What Localize has written and from which key. Static like Strings, so a language change
+        /// made through any instance reaches all of it.
+        /// </summary>
+        static readonly List<LocalizedEntry> m_localizedEntries = new List<LocalizedEntry>();
+
+        /// <summary>
+        /// Raised at the end of every SetLanguage call, for code that builds its text from
+        /// GetString or shows a copy of a dropdown option. Static, so subscribers must unsubscribe
+        /// when they are destroyed.
+        /// </summary>
+        public static event System.Action LanguageChanged;
+
+        /// <summary>
+        /// A Text or dropdown option written by Localize, with its key and the text it was given
+        /// </summary>
+        class LocalizedEntry
+        {
+            // Weak, so that remembering a target never keeps it in memory.
+            readonly System.WeakReference m_target;
+            public readonly string Id;
+            public string ShownText;
+
+            public LocalizedEntry(object target, string id, string shownText)
+            {
+                m_target = new System.WeakReference(target);
+                Id = id;
+                ShownText = shownText;
+            }
+
+            public object Target { get { return m_target.Target; } }
+        }
 
         /// <summary>
         /// Returns an Instance of LocalizationManager class
@@ -51,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Swaps in the strings of a language and rewrites everything localized so far with them
+        /// </summary>
+        /// <param name="language">The language to use, or NotSet to resolve it</param>
         public void SetLanguage(LanguagePref language = LanguagePref.NotSet)
         {
             // A NotSet argument means resolve: the saved preference wins if it is set, else the
@@ -78,6 +117,11 @@
                     Strings = new GermanStrings();
                     break;
             }
+
+            RefreshLocalizedEntries();
+
+            if (LanguageChanged != null)
+                LanguageChanged();
         }
 
 
@@ -122,7 +166,7 @@
         {
             // A forced id wins over both the object name and its current text.
             if (forcedId != null)
-                component.text = Strings.GetString(forcedId);
+                WriteText(component, forcedId);
             else
             {
                 if (component.text != null || component.text != System.String.Empty)
@@ -131,9 +175,9 @@
                     // "TitleId" is looked up as "TitleId" whatever it shows; text not ending in
                     // "Id" is left untouched.
                     if (component.name.EndsWith("Id"))
-                        component.text = Strings.GetString(component.name);
+                        WriteText(component, component.name);
                     else if (component.text.EndsWith("Id"))
-                        component.text = Strings.GetString(component.text);
+                        WriteText(component, component.text);
                 }
                 else
                     Debug.LogError(string.Format("Text field should not be empty! Text name:{0}", component.name));
@@ -143,9 +187,55 @@
         public void Localize(Dropdown.OptionData component, string id)
         {
             if (component.text != null || component.text != System.String.Empty)
-                component.text = Strings.GetString(id);
+                WriteText(component, id);
             else
                 Debug.LogError(string.Format("OptionData text field should not be empty!"));
         }
+
+        void WriteText(Text component, string id)
+        {
+            component.text = Strings.GetString(id);
+            // Read back, since the component may not hold exactly what it was assigned.
+            Remember(component, id, component.text);
+        }
+
+        void WriteText(Dropdown.OptionData component, string id)
+        {
+            component.text = Strings.GetString(id);
+            Remember(component, id, component.text);
+        }
+
+        void Remember(object target, string id, string shownText)
+        {
+            // One entry per target, the latest key winning; dead targets are dropped on the way.
+            m_localizedEntries.RemoveAll(entry => entry.Target == target || IsGone(entry.Target));
+            m_localizedEntries.Add(new LocalizedEntry(target, id, shownText));
+        }
+
+        static bool IsGone(object target)
+        {
+            // A destroyed Text equals null only through Unity's own operator, hence the cast.
+            return target == null || (target is Text && (Text)target == null);
+        }
+
+        void RefreshLocalizedEntries()
+        {
+            foreach (LocalizedEntry entry in m_localizedEntries)
+            {
+                Text label = entry.Target as Text;
+                Dropdown.OptionData option = entry.Target as Dropdown.OptionData;
+                // A target that no longer shows what Localize gave it belongs to other code now.
+                if (label != null && label.text == entry.ShownText)
+                {
+                    label.text = Strings.GetString(entry.Id);
+                    entry.ShownText = label.text;
+                }
+                else if (option != null && option.text == entry.ShownText)
+                {
+                    option.text = Strings.GetString(entry.Id);
+                    entry.ShownText = option.text;
+                }
+            }
+        }
     }
 }
